The input folder of a file job only works as a literal path today. A folder configured with an environment variable, such as %DATA%\entrada, is reported as not existing and the job is never polled, so each machine needs its own job configuration. Such folders should resolve to the real path, and the job should then carry that path. If the resolved folder is missing, the warning should show both it and the configured text. Literal paths keep working as now.

LoadFileEntries passes connection.InputFilePath straight to Directory.Exists. That call knows nothing about environment variables, so %DATA%\entrada is taken as a relative path with an odd first folder name. It is almost never there, so the job falls into the else branch, gets a warning in the event log and no entry in _fileEntries. The summary says DefaultReadFiles polls the mapped folders, so a job without an entry is never served. The same job definition therefore cannot be used on two machines whose data lives on different drives.

I resolve the folder once, before the existence check, and base both branches on the result. When the folder exists I write the resolved path back to connection.InputFilePath. The present code already does this with the path it shortens by a trailing backslash, and the dictionary key is read from that property. Keeping the expanded text only in the key would leave the job holding a path that cannot be opened, and whatever later reads the folder from the connection would probably fail. When the folder is missing I leave the property as configured, so a later load can resolve it again.

The main risk is a folder whose real name contains percent signs. Windows allows that, and such a folder works today. So a path that exists exactly as configured is taken as it is, and expansion is only tried when the literal path is not found. Environment.ExpandEnvironmentVariables leaves unknown names in place, so a mistyped variable still ends in the warning. It throws on null, though, whereas Directory.Exists simply answers false, so an empty or null folder has to skip the expansion and reach the same warning as now.

Take DATA set to D:\dados and a job called notas with the folder %DATA%\entrada\. At present, with no folder of that literal name, the log says "O diretório de entrada: %DATA%\entrada\ - do Job: NOTAS - não existe." and nothing is mapped. With the change, if D:\dados\entrada exists, the path becomes D:\dados\entrada\, loses its last backslash on the line that is already there, and D:\dados\entrada is the key. If it does not exist, the warning gives D:\dados\entrada\ followed by "(configurado como %DATA%\entrada\)". A literal D:\entrada produces the same key or the same warning text as before.

Three limits stay. Only one trailing backslash is removed, so a variable whose value already ends in one, followed by another in the configuration, keeps one in the key, just as a literal double backslash does today. And the variables are those of the process running the connector, so one defined only for an interactive user is probably not seen by a service account; showing both paths in the warning makes that easy to spot. Two jobs that resolve to the same folder still share one key, and the later job takes it.

A test should set a process variable to a temporary directory and check the key and the job's InputFilePath after loading. It should also cover an existing folder literally named with percent signs, an undefined variable, and a null folder that warns without throwing. I still have to check whether anything saves the connection back to configuration, because it would then store the resolved path.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Maps each existing input folder of the executor's file jobs to its job (DefaultReadFiles polls these
-        /// folders); files a previous run left claimed (.filter) go back to their names first.
+        /// folders); files a previous run left claimed (.filter) go back to their names first. Environment variables
+        /// in a configured folder are expanded, and the connection of the job then holds the expanded path.
         /// </summary>
         public override void LoadFileEntries()
         {
@@ -24,8 +25,12 @@
                 if (connection == null)
                     continue;
 
-                if (Directory.Exists(connection.InputFilePath))
+                string inputFolder = ExpandInputFolder(connection.InputFilePath);
+
+                if (Directory.Exists(inputFolder))
                 {
+                    connection.InputFilePath = inputFolder;
+
                     if (connection.InputFilePath.EndsWith(@"\")) connection.InputFilePath = connection.InputFilePath.Substring(0, connection.InputFilePath.Length - 1);
 
                     _fileEntries[connection.InputFilePath] = job;
@@ -35,9 +40,28 @@
                 else
                 {
                     string msg = "O diretório de entrada: {0} - do Job: {1} - não existe.";
-                    EventLog.WriteEntry("JalvaTec Connector Service " + InstanceManager.InstanceId.ToString(), String.Format(msg, connection.InputFilePath, job.JobName.ToUpper()), EventLogEntryType.Warning);
+                    if (inputFolder != connection.InputFilePath)
+                        msg = "O diretório de entrada: {0} (configurado como {2}) - do Job: {1} - não existe.";
+
+                    EventLog.WriteEntry("JalvaTec Connector Service " + InstanceManager.InstanceId.ToString(), String.Format(msg, inputFolder, job.JobName.ToUpper(), connection.InputFilePath), EventLogEntryType.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the environment variables (%NAME%) of a configured input folder. A folder that exists under its
+        /// configured name is taken as it is, so a literal % in a folder name still works; unknown variables are
+        /// left in place.
+        /// </summary>
+        private static string ExpandInputFolder(string configuredFolder)
+        {
+            if (String.IsNullOrEmpty(configuredFolder))
+                return configuredFolder;
+
+            if (Directory.Exists(configuredFolder))
+                return configuredFolder;
+
+            return Environment.ExpandEnvironmentVariables(configuredFolder);
         }
 
         /// <summary>
